Exporting a report by dates does not reliably cover the dates the user is looking at. The export reuses whatever span was stored last, and opening bursts for a session overwrites that span with the session's own times. The export then quietly covers a narrower window than the listed sessions. If no dates listing has been requested yet, or a per-user listing has replaced it, the export still goes out, over a zero or stale span. The export should always cover the span of the current sessions-by-dates listing. Without such a listing, no export request should be sent at all.

The service keeps two private properties, S_time and E_time, and ExportReportByDates copies them into the export packet. Two methods write them: GetBurstsByUser and GetSessionsByDates. Whichever ran last decides what the export covers. The ranged GetSessionsByUser sets a span on its own packet but does not store it. Nothing ever resets the stored values, and nothing checks whether they were ever set.

This clashes with how the export button is driven from the same class. GetSessionsByDates publishes UpdateVisibilityExportButton with true. Both GetSessionsByUser overloads publish it with false. GetBurstsByUser publishes no button visibility, so the button keeps whatever state the listing gave it. In the usual flow the user lists sessions by dates, sees the button, and drills into one session's bursts. The button is still offered, but the stored span now belongs to the burst request.

Take GetSessionsByDates(token, 100, 200), then a GetBurstsByUser call with s_time 150 and e_time 160, then ExportReportByDates(token). Today the export packet carries the span 150 to 160, which matches neither the listing nor what the button suggests. With the change it carries 100 to 200, because the bursts call no longer touches the stored span.

The second problem is a span that was never set or no longer applies. If ExportReportByDates runs before any dates listing, S_time and E_time are still zero. The current code stamps a sequence number on an export for 0 to 0 and publishes HideViewsSendRequest and PendingRequest for it. The views probably react to those events as if real work had started. After GetSessionsByDates(token, 100, 200) and then GetSessionsByUser(token, 7), the button is hidden, yet an export call would still send 100 to 200. That is a listing the screen no longer shows.

I considered keeping a separate burst span next to the listing span, so both stay available. Nothing reads a burst span, though. GetBurstsByUser already writes s_time and e_time straight into its own packet through SetSpan, so its copy into S_time and E_time has no other purpose. The simplest correct model is for the stored span to belong to one listing only, the one the export button belongs to. So I drop the two assignments from GetBurstsByUser and keep them in GetSessionsByDates.

For "no valid span" I could compare against zero, since the properties start at zero. That would hide a legitimate span that begins at time zero, and it cannot express "a span was stored but a per-user listing replaced it". An explicit boolean, hasListingSpan, says exactly what I mean. GetSessionsByDates sets it to true next to the two assignments. Both GetSessionsByUser overloads set it to false next to the place where they hide the export button, so the flag and the button always change together.

I leave GetAllUsers alone. It publishes no button visibility today, and I have no grounds to decide what a full user list means for the export. The same holds for GetBurstsFromOneSessionRecord, which neither stores a span nor touches the button. The flag is only cleared where the button is hidden in these lines, which keeps the rule easy to state.

ExportReportByDates needs a decision when the flag is false. Sending anyway is exactly the problem. Throwing would be new behaviour for callers that likely do not expect exceptions from a request method, and the surrounding code reports trouble through _logger instead, as Resend does with _logger.Warn. So the method logs a warning and returns without building a packet. It also publishes UpdateVisibilityExportButton with false, so the interface stops offering an export it cannot perform.

Returning early has consequences for ExecuteRequest that I want to keep in mind. No sequence number is consumed, and neither HideViewsSendRequest nor PendingRequest is published. Listeners therefore never start waiting for a response that cannot come. lastPacket keeps the previous request, so a later TokenRefreshComplete still makes Retry resend that request, not an export that never left. When the flag is true, the path is unchanged: the token is set, the span comes from S_time and E_time, and ExecuteRequest handles sequencing and events as before.

A refused export also interacts with ExecuteCancelExportReport. If the user cancels after a refused export, the cancel packet is still sent as today, since that method reads nothing about the span. I leave it alone. Deciding when an export is actually running would need response handling that this class does not do.

The comments have to follow. The header says the span of the last bursts-by-user or sessions-by-dates request is kept for the export, and that becomes false. The summary on S_time and E_time names GetBurstsByUser as a writer, and the comment in ExportReportByDates gives an example that mentions bursts-by-user. I rewrite all three around the listing span. The comment in the first GetSessionsByUser overload gets a short note that hiding the button also discards the span.

Nothing changes for callers that use the class correctly. SendPacket, GetStatistics, Retry and the other request methods are untouched, and no public signature changes. The player view model's SendPacket calls behave exactly as before. The packets that do go out keep their layout; only the values of the export span differ in the bursts case.

One edge case is GetSessionsByDates with a reversed span, s_time larger than e_time. Today that span is sent and stored as given. I keep it that way, because reordering values in a packet would change what the server receives. The export simply reuses what the listing asked for.

A test should call GetSessionsByDates(token, 100, 200), then GetBurstsByUser with 150 and 160, then ExportReportByDates, and assert the export packet carries 100 to 200. A second test calls ExportReportByDates on a fresh service. It asserts that no HideViewsSendRequest or PendingRequest is published and that UpdateVisibilityExportButton receives false. A third test lists by dates, then calls GetSessionsByUser (both overloads in turn), then exports, and expects the same refusal. A fourth checks that a following sequenced request still gets the next number, which proves the refusal consumed none.

@@ -4,8 +4,9 @@
  * running sequence number on the packet, publishes the packet and that number, and keeps the
  * packet so Retry can resend it with a fresh token once a token refresh completes. Statistics
  * requests and SendPacket skip all of that: they only log the packet and write it to the socket.
- * The date span from the last bursts-by-user or sessions-by-dates request is kept so a later
- * report export reuses it.
+ * The date span from the last sessions-by-dates request is kept so a later report export covers
+ * the listed dates. Per-user listings discard it, bursts requests leave it alone, and an export
+ * without such a span is not sent.
  */
 using System;
 using System.Windows;
@@ -36,11 +37,14 @@
         /// </summary>
         private RequestPacket lastPacket;
         /// <summary>
-        /// S_time and E_time are set only by GetBurstsByUser and GetSessionsByDates, not by the
-        /// ranged GetSessionsByUser. Until one of those runs they stay zero.
+        /// The date span of the sessions-by-dates listing that the export button belongs to.
+        /// Only GetSessionsByDates sets S_time and E_time, and hasListingSpan says whether they
+        /// are current. The per-user listings clear the flag when they hide the export button,
+        /// and bursts requests leave the span alone, so an export always covers the listed dates.
         /// </summary>
         private ulong S_time { get; set; }
         private ulong E_time { get; set; }
+        private bool hasListingSpan;
         /// <summary>
         /// Starts at 1, so the first sequenced packet is numbered 1 and the next one 2.
         /// </summary>
@@ -151,14 +155,15 @@
             packet.SetUserID(user_id);
             ExecuteRequest(packet);
             // Per-user session lists hide the export button, while GetSessionsByDates shows it.
+            // Hiding it also discards the stored listing span, so no stale export can go out.
+            hasListingSpan = false;
             _eventService.GetEvent<UpdateVisibilityExportButton>().Publish(false);
         }
 
         public void GetBurstsByUser(String token, ulong session_id, SESSION_TYPE type, ulong recipient_id, ulong s_time, ulong e_time, ulong user_id)
         {
-            this.S_time = s_time;
-            this.E_time = e_time;
-
+            // The span goes only into this packet. The stored listing span stays as it is, so an
+            // export after drilling into bursts still covers the listed dates.
             BurstsByUserRequestPacket packet = new BurstsByUserRequestPacket();
             packet.Initialize(token, session_id);
             packet.SetSessionType(type);
@@ -181,6 +186,7 @@
         {
             this.S_time = s_time;
             this.E_time = e_time;
+            hasListingSpan = true;
 
             SessionsByDatesRequestPacket packet = new SessionsByDatesRequestPacket();
             packet.SetToken(token);
@@ -196,6 +202,7 @@
             packet.SetUserID(user_id);
             packet.SetSpan(s_time, e_time);
             ExecuteRequest(packet);
+            hasListingSpan = false;
             _eventService.GetEvent<UpdateVisibilityExportButton>().Publish(false);
 
         }
@@ -210,10 +217,19 @@
 
         public void ExportReportByDates(String token)
         {
+            // Only a span stored by GetSessionsByDates is exported. Without one, nothing is sent:
+            // no sequence number is used, no events are published and lastPacket stays as it is.
+            if (!hasListingSpan)
+            {
+                _logger.Warn("Export report requested without a sessions-by-dates listing, request not sent");
+                _eventService.GetEvent<UpdateVisibilityExportButton>().Publish(false);
+                return;
+            }
+
             ExportReportByDatesRequestPacket packet = new ExportReportByDatesRequestPacket();
             packet.SetToken(token);
-            // Reuses the span stored by the last bursts-by-user or sessions-by-dates call. For
-            // example, after GetSessionsByDates(token, 100, 200), the export covers 100 to 200.
+            // For example, after GetSessionsByDates(token, 100, 200) and a bursts request for 150
+            // to 160, the export still covers 100 to 200.
             packet.SetSpan(this.S_time, this.E_time);
             ExecuteRequest(packet);
         }
